Once an export finishes, the caller cannot tell how many log entries actually reached the file or how long the run took. OnProgress only fires when the running total hits a multiple of 1000, so a run of 2500 entries last reports 2000. An entry carrying an error is counted but never written, and a failed file open writes nothing. An OnClose handler should be able to read the exact number of entries written and the run's duration, for example to show a summary. Both should start again from zero each time a new run is started.

Save keeps its own local counter, count, which goes up once for every element the enumerator yields. That happens before the code checks value.Exception. The only way this number leaves the worker is OnProgress, and that is raised only when count % 1000 == 0. So the caller learns a multiple of 1000, or 0 for an empty sequence on the final pass. Nothing afterwards tells it the real total. The method also stores DateTime start = DateTime.Now right after getting the sequence and never reads it. The timing was evidently meant to be measured and never was.

The local count is also not the number I want to expose. If an entry carries an Exception, count has already been incremented for it, but the entry is not written and the loop breaks. If stream.WriteLine throws, count still includes that entry. If the StreamWriter cannot be created, the database part is skipped and nothing is written at all. What a caller wants in a summary is the number of lines that actually went into the file. So I keep a separate counter that only grows after a successful WriteLine, in either the CSV or the HTML branch. It sits just after the if/else that writes the row, still inside the value.Exception == null branch.

I expose this as a read-only SavedCount property next to Exception and ThreadId, backed by a new field. The worker thread writes the field while the UI thread may read it, for example from an OnProgress handler. An Int64 read is not atomic on a 32-bit process, and the file already imports System.Threading. So I use Interlocked.Increment on the writer side and Interlocked.Read in the getter. That keeps the property honest while the run is still going. Raising a new event for the summary would be an alternative, but OnClose already fires at exactly the right moment. Handlers can read the properties there, so a new event adds nothing.

For the duration I use the existing start value. Just before _thread is cleared, I store DateTime.Now - start in a TimeSpan field and expose it as Duration. That point is reached on every path: after a normal end, after an error entry, after an exception caught around the loop (once the finally block has closed the database and the stream), and after a failed file open in the else branch. So the value is always set before OnClose runs, and the existing comment about clearing _thread before OnClose stays true. I considered updating the duration continuously, but a single value per run is simpler. It is also what the unused start variable was probably meant for. While a run is active, Duration is zero, because Open resets it before starting the thread. I say so in the property's comment.

Open can start a run again once Save has nulled _thread. It already resets _break for that reason, and it should reset the new counter and the duration the same way. I do both inside the if (_thread == null) block, before the thread starts. That way a second run never reports totals mixed with the first one. A call to Open while a run is active stays a no-op and leaves the numbers alone.

Take a run with 2500 clean entries. Today OnProgress fires with 1000 and 2000, and after OnClose the caller knows nothing more. With the change, OnProgress still fires with the same values, and SavedCount reads 2500 in OnClose. Duration holds the time from just after GetLogEntries returned to just before OnClose. Now take a run whose third entry carries an Exception. count reaches 3, OnException fires with that exception, and Exception returns it. SavedCount is 2, because only the first two entries were written. When the file cannot be opened, SavedCount is 0 and Duration is a short positive span.

Stopping early through Close sets BreakGetLogEntries once, but the loop keeps draining whatever the database still yields, and those entries are written. The new counter counts them too, which is correct because they are in the file. Nothing about when or how _break is honoured changes.

Existing behaviour stays as it is. OnProgress keeps its values and the 1 ms sleep, the Exception property keeps its meaning, and the file contents and header are untouched. The constructor signature does not change, so current callers compile and behave exactly as before. The only visible difference is the two new read-only properties.

I also adjust the header comment at the top of the class, which lists what a caller gets from a run, and the Open summary, which describes what a repeated run resets. Both comments would otherwise be incomplete. The unused start variable now has a purpose, and the new fields go next to _exception in the private members.

A test should export a small known set through a fake IDDatabase, say 1500 clean entries, and check SavedCount == 1500 inside OnClose while OnProgress reported only 1000. A second case should have the third entry carry an Exception and assert SavedCount == 2 with Exception set. A third should give an invalid file name and assert SavedCount == 0, OnException raised, and a non-negative Duration. Calling Open again from OnClose should show both values reset before the second run counts up again.

@@ -4,7 +4,8 @@
  * which Save passes once to the database as BreakGetLogEntries. Every entry goes to OnFillLogEntry
  * and is then written, OnProgress gets the count every 1000 entries, and failures reach
  * OnException. OnClose is raised from the worker when Save returns, after _thread has been
- * cleared.
+ * cleared. By then SavedCount holds the number of entries actually written to the file and
+ * Duration the time the run took, so a handler can report a summary.
  */
 using VallaFen.Core;
 using VallaFen.Database;
@@ -79,18 +80,39 @@
       get { return _exception; }
     }
 
+    /// <summary>
+    /// Number of entries written to the file by the current or last run. Entries carrying an
+    /// Exception and entries whose write failed are not counted. Safe to read while running.
+    /// </summary>
+    public Int64 SavedCount
+    {
+      get { return Interlocked.Read(ref _savedCount); }
+    }
+
+    /// <summary>
+    /// Time taken by the last finished run. It is set just before OnClose is raised and is
+    /// TimeSpan.Zero while a run started by Open is still active.
+    /// </summary>
+    public TimeSpan Duration
+    {
+      get { return _duration; }
+    }
+
     #endregion
 
     #region Public Methods
     /// <summary>
     /// This is a no-op while a run is active. Because Save nulls _thread on exit, calling it again
     /// afterwards repeats the export, with _break reset so the new run is not stopped at once.
+    /// SavedCount and Duration are reset as well, so they only describe the new run.
     /// </summary>
     public void Open()
     {
       if (_thread == null)
       {
         _break = false;
+        Interlocked.Exchange(ref _savedCount, 0);
+        _duration = TimeSpan.Zero;
         _thread = new Thread(Save);
         _thread.Start();
       }
@@ -187,6 +209,9 @@
                   {
                       stream.WriteLine(value.ToCSVString(_delimiter, _quoteStrings));
                   }
+
+                  // Only entries that actually reached the file are counted for SavedCount.
+                  Interlocked.Increment(ref _savedCount);
                 }
                 else
                 {
@@ -257,6 +282,9 @@
         }
       }
 
+      // Every path ends here, so the duration is known before OnClose is raised.
+      _duration = DateTime.Now - start;
+
       // Clearing _thread must happen before OnClose, so a handler can call Open again.
       _thread = null;
 
@@ -283,6 +311,9 @@
     private bool _newLogEntriesFirst = true;
 
     private Exception _exception;
+
+    private Int64 _savedCount;
+    private TimeSpan _duration = TimeSpan.Zero;
 
     private DateTime _dateFrom = new DateTime(2000, 1, 1);
     private DateTime _dateTo = DateTime.Now;
